Once a database has been loaded with a password, the manager offers no way to change that password. Calling Load again with a new password only replaces the stored value. The file on disk is still encrypted with the old key, so every later connection fails. Callers need a supported way to re-key the loaded database, so that later connections use the new password.

Today the password lives in `dataPassword`, and only `Load` sets it. After it sets the field, `Load` runs `InitDb`. Every later connection comes from `GetConnection`, which builds it from `dataBasePath` and `dataPassword` through `OpenConnection(..., false)` and leaves opening to the base class. The stored password is therefore only a claim about how the file is keyed. Nothing in the class changes the key of the file itself. If a caller wants to rotate the password, or remove it, the only option is `Load(path, newPassword)`. That overwrites the field without touching the file, so the next open, including the one `InitDb` probably makes, is refused by SQLite.

Take an example. After `Load("rank.db", "old")`, a call to `Load("rank.db", "new")` leaves the file keyed with "old" while `GetConnection` offers "new". Every later connection fails. With the new public `ChangePassword("new")`, the manager opens a connection using the current "old" password and calls `SQLiteConnection.ChangePassword("new")` on it. Only after that succeeds does it store "new" in `dataPassword`. The next `GetConnection` then builds a connection with "new", which matches the file. If `ChangePassword` throws, for example because the current password is already wrong, the field keeps its old value, so the manager's state still describes the file.

I put this on `SqliteDataManager` rather than on subclasses because this class alone owns the path and password fields, and `RankStore` and `SqliteSettingManager` would both want it. I use `OpenConnection` with its default `open = true` because this is a short-lived connection that I dispose myself. It does not go through the base class's connection handling. Re-keying rewrites the whole file, so it has to exclude every reader and writer. The method therefore takes `LockSlim` in write mode and releases it in a `finally`. Because `GlobalLockSlim` is shared, a manager built on the global lock also briefly blocks other managers that use it. That is the documented trade-off of the shared lock and is acceptable for a rare operation.

There are some edge cases. Passing null to `ChangePassword` removes encryption, which is how System.Data.SQLite defines it, and the stored password becomes null to match. The lock is probably not recursive, so calling this while the same thread already holds `LockSlim` would throw a lock recursion error. Callers should invoke it outside any lock-and-transaction helper. The method relies on `Load` having run first. Before that, `dataBasePath` is null and `CreateConnection` would fail, which matches how `GetConnection` behaves today.

The header comment says that `Load` is what sets the path and password. I extend it so it mentions that the password can later be replaced by re-keying. A test should load a database with one password and change it. It should then check that a fresh `GetConnection` opens and reads data, and that opening the file directly with the old password fails. Another case should remove the password and confirm the file opens without one.

@@ -1,7 +1,9 @@
 /*
  * Manages a file-backed SQLite database guarded by a reader-writer lock, which is shared
  * process-wide by default. Load stores the path and password and then runs the base class's
- * InitDb, so both must be set before any lock-and-transaction helper runs. Each later connection
+ * InitDb, so both must be set before any lock-and-transaction helper runs. ChangePassword later
+ * re-keys the loaded file under the write lock and then replaces the stored password, so the
+ * stored value keeps matching the file. Each later connection
  * is built on demand from those two fields through GetConnection, returned unopened, and opened by
  * the base class.
  */
@@ -42,6 +44,31 @@
             dataPassword = password;
 
             InitDb();
+        }
+
+        /// <summary>
+        /// Re-keys the loaded database with <paramref name="newPassword"/> (null removes the
+        /// password) and makes later connections use it. Must not be called while the current
+        /// thread already holds LockSlim.
+        /// </summary>
+        public void ChangePassword(string newPassword)
+        {
+            LockSlim.EnterWriteLock();
+
+            try
+            {
+                using (var connection = OpenConnection(dataBasePath, dataPassword))
+                {
+                    connection.ChangePassword(newPassword);
+                }
+
+                // Only stored once the file itself carries the new key.
+                dataPassword = newPassword;
+            }
+            finally
+            {
+                LockSlim.ExitWriteLock();
+            }
         }
 
         protected SQLiteConnection OpenConnection(string dbpath, string password, bool open = true)
